The SMS package entity is harder to read than its content deserves. Five members spell out the full namespace of the same JSON converter, and every plain property is stretched over a multi-line accessor body, with some remarks about a field tucked inside that body. The few facts that matter, such as which fields are nullable and which go through the converter, get lost. Please make the class compact and free of that repetition. Member names, types, descriptions, converter use and the existing remarks must all stay, so that callers and serialized data are unaffected.

This class is a plain data holder: eleven properties, none with any logic. What a reader wants from it is quick to state, namely the name and type of each member, its description, whether it may be null, and whether it goes through the long converter when Json.NET handles it. At present that information is spread thinly, because the text around it is mostly repeated form.

The first repetition is the converter reference. `package_id`, `createdtime`, `creater`, `modifiedtime` and `modifier` each carry a `JsonConverter` attribute whose `typeof` spells out the complete namespace of `LongConvert`. The namespace is identical in all five, so it tells the reader nothing after the first time. If the converter ever moves to another namespace, five places in this class have to follow, and overlooking one breaks the build.

The second repetition is the accessor layout. Every property here is an auto-property, yet each one opens a brace, puts `get;` and `set;` on lines of their own and closes the brace again. That shape earns its space when an accessor has a body. Here no accessor has one, so the layout suggests logic that does not exist, and the eye has to confirm eleven times that nothing happens inside.

The third awkwardness follows from the second. Four properties, `package_id`, `display_index`, `price` and `is_publish`, keep a remark inside the braces, just before `get;`. Those remarks are about the member as a whole: that an unset id stays 0, that null display positions need a decision, that no total is stored, that a publish flag may hold more than two values. Sitting inside the accessor block, they look like notes on the getter.

I want to import the converter's namespace once at the top and refer to `LongConvert` by its short name in the five attributes. `typeof` then resolves to the same type, so the attribute metadata holds the same converter as today. The other attributes are already written this way: `Description` and `JsonConverter` both rely on imports, so the short form also brings the converter into line with its neighbours.

Each property then becomes a single declaration ending in `{ get; set; }`. This is purely a matter of layout, since the compiler sees the same accessors with the same accessibility. The four remarks move to just above the declaration they describe, below its attributes, with their wording untouched. I prefer that spot to one between the documentation comment and the attributes, because the remark then sits directly against the member it talks about.

I considered going further and moving the four audit members into a shared base class, since they form an obvious group. I decide against it. Json.NET and any code that reflects over the type may see inherited members in a different order from declared ones, and a base class is a design decision reaching beyond this entity. The gain would be small and the risk of a changed output order is real.

Another tempting target is the Chinese text, which appears both in the documentation comment and in the `Description` attribute. The two serve different readers, though: the comment feeds the editor's tooltips, while the attribute exists at run time and something may well read it through reflection. Dropping either would lose something, so both stay as they are.

A using alias for the converter would also shorten the attributes, but it introduces a second name for a type that already has a clear one. Registering the converter once in serializer settings would remove the attributes altogether, but then it would apply to every long handled with those settings, and any call without them would lose it. Keeping the attribute on each member leaves that choice exactly where it is.

The one technical point to watch is name lookup. With a fully qualified name there is no doubt which type is meant. With the short name, a type called `LongConvert` in the entity's own namespace or one enclosing it would win over the import, and a second imported namespace with such a type would be ambiguous. Neither is likely, but a build settles the ambiguous case, and looking at the converter type on the attribute settles the other.

For a concrete case, take a package with `qty` 100 and `price` 0.05. Under the present declarations the two getters return 100 and 0.05, and the product of 5.00 exists only if the reader computes it. Under the compact declarations the getters return the same two values and there is still no total member. The remark saying so stays with `price`, so the warning is not lost.

A second case is an object created without setting anything. Today `package_id` is 0, and `qty`, `price`, `is_publish` and the audit members are null. No initializer comes in with the shorter form, so those defaults hold afterwards too. The purchase form reads the id, the name, and `qty` and `price` with a fallback of 0, so for such an object it still gets id 0 and two zeros.

Serialization deserves the same care, since package lists are also built from JSON through `ToObject`. Member names, types and declaration order do not move, and the same five members keep the converter while the other six still have none. Whatever text `LongConvert` writes or accepts for an id or a timestamp today, it writes and accepts afterwards, because Json.NET is handed the same type from the same attribute.

A test worth having would serialize one fully filled package and one empty one, compare each result with the text produced beforehand, and read both back. A small reflection check that exactly the five long members name `LongConvert` in their `JsonConverter` attribute would pin down the only part where a name resolves differently. Beyond that, a clean build of the projects using the entity is the main evidence, as nothing in its public surface changes.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using OBTEDEX.SqlLite.Attributes;
+using OBTEDEX.Util.JsonConverters;
 
 namespace OBTEDEX.WindowsPOS.Model
 {
@@ -18,123 +19,79 @@
         /// 短信包id
         /// </summary>
         [Description("短信包id")]
-        [JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        public long package_id
-        {
-            // package_id is non-nullable, so an instance built without it keeps 0.
-            get;
-            set;
-        }
+        [JsonConverter(typeof(LongConvert))]
+        // package_id is non-nullable, so an instance built without it keeps 0.
+        public long package_id { get; set; }
 
         /// <summary>
         /// 显示序号
         /// </summary>
         [Description("显示序号")]
-        public int? display_index
-        {
-            // display_index is nullable, so code that orders packages by it must decide where null
-            // entries go.
-            get;
-            set;
-        }
+        // display_index is nullable, so code that orders packages by it must decide where null
+        // entries go.
+        public int? display_index { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
         [Description("数量")]
-        public int? qty
-        {
-            get;
-            set;
-        }
+        public int? qty { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
         [Description("单价")]
-        public decimal? price
-        {
-            // price and qty are both nullable and no total field exists, so a package with qty 100
-            // at price 0.05 comes to 5.00 only if the reader multiplies them.
-            get;
-            set;
-        }
+        // price and qty are both nullable and no total field exists, so a package with qty 100
+        // at price 0.05 comes to 5.00 only if the reader multiplies them.
+        public decimal? price { get; set; }
 
         /// <summary>
         /// 是否发布，1表示发布，-1表示未发布
         /// </summary>
         [Description("是否发布，1表示发布，-1表示未发布")]
-        public int? is_publish
-        {
-            // is_publish is int?, so besides 1 and -1 it can be null or 0, and a test for == 1
-            // treats all of these as unpublished.
-            get;
-            set;
-        }
+        // is_publish is int?, so besides 1 and -1 it can be null or 0, and a test for == 1
+        // treats all of these as unpublished.
+        public int? is_publish { get; set; }
 
         /// <summary>
         /// 名称
         /// </summary>
         [Description("名称")]
-        public string name
-        {
-            get;
-            set;
-        }
+        public string name { get; set; }
 
         /// <summary>
         /// 说明
         /// </summary>
         [Description("说明")]
-        public string remark
-        {
-            get;
-            set;
-        }
+        public string remark { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Description("创建时间")]
-        [JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        public long? createdtime
-        {
-            get;
-            set;
-        }
+        [JsonConverter(typeof(LongConvert))]
+        public long? createdtime { get; set; }
 
         /// <summary>
         /// 创建者
         /// </summary>
         [Description("创建者")]
-        [JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        public long? creater
-        {
-            get;
-            set;
-        }
+        [JsonConverter(typeof(LongConvert))]
+        public long? creater { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
         [Description("修改时间")]
-        [JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        public long? modifiedtime
-        {
-            get;
-            set;
-        }
+        [JsonConverter(typeof(LongConvert))]
+        public long? modifiedtime { get; set; }
 
         /// <summary>
         /// 修改者
         /// </summary>
         [Description("修改者")]
-        [JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        public long? modifier
-        {
-            get;
-            set;
-        }
+        [JsonConverter(typeof(LongConvert))]
+        public long? modifier { get; set; }
 
         #endregion
     }
